The fixtures list shows attendance and ground capacity as two separate numbers under each visible result, for example "Attendance: 45,000 (capacity: 50,000)". Players have to work out for themselves how full the ground was. The home screen should also show how full the ground was as a whole percentage, such as "90%".

This needs to work both when the list is refreshed and when a hidden result is revealed in place. A capacity of zero or less must never cause a division error. In that case the line should read exactly as it does today.

Today the attendance line is built in two places. The visible-result branch of fixturesDropDownChanged and showResultClicked both concatenate getLocalisedString("Attendance"), column 13 formatted with N0, a newline, getLocalisedString("capacity") and column 14 formatted with N0, then close the bracket. The two expressions are the same apart from the names of their table and row index variables. Adding anything to the line means touching both, and forgetting one would make a revealed panel look different from one built by a refresh. The comment above the reveal code promises they match.

So I want one private method that takes the attendance and the capacity and returns the finished string. Both call sites then pass their row's columns 13 and 14. That keeps the promise in showResultClicked's comment true by construction rather than by copying. It also gives the percentage logic a single home.

I considered formatting the ratio with the P0 standard format instead of computing a number. It is culture-aware, which fits the N0 calls next to it. However, the spacing and placement of the percent sign then depend on the runtime's culture tables, which I cannot pin down. A computed whole number followed by a plain "%" gives a predictable string I can describe and test. I also considered a fourth text object on the panel. That would need scene changes and would have to be switched on and off alongside AttendanceText in both methods. Appending to the existing text needs neither.

The calculation is attendance times 100.0 divided by capacity, rounded with Math.Round and cast to int. Using 100.0 keeps the division in double, so the quotient is rounded rather than integer-truncated. Math.Round on a double uses banker's rounding, so an exact half like 12.5 becomes 12. That is acceptable for a display figure. System is already imported, so Math needs no new using.

The edge cases are the divisor and odd inputs. A capacity of 0 would divide by zero. For doubles that gives infinity or NaN rather than an exception, and casting that to int gives a nonsense value. A negative capacity gives a negative share. So the percentage is appended only when capacity is greater than zero. I also require attendance to be zero or more. A negative attendance probably means no figure was recorded, and a negative percentage would be meaningless. When either test fails, the method returns exactly the string the code builds today, with no comma and no percentage.

I do not cap the percentage at 100. If a row records more spectators than capacity, showing 104% is more honest than hiding it, and the raw numbers are right beside it anyway.

Two examples. Attendance 45000 and capacity 50000 under English settings currently give "Attendance: 45,000\n (capacity: 50,000)". With the new method they give "Attendance: 45,000\n (capacity: 50,000, 90%)". Attendance 24987 and capacity 30000 give 83.29, which rounds to 83, so the line ends "(capacity: 30,000, 83%)". Attendance 12000 with capacity 0 stays "Attendance: 12,000\n (capacity: 0)", identical to today.

Nothing else about when the line appears changes. fixturesDropDownChanged still shows AttendanceText only when both scores are non-negative and column 7 is 1, and hides it otherwise. showResultClicked still sets the text and then activates the object. The stats button binding, the database update and the order of operations around the two call sites stay as they are. The method is private in this partial class, so no caller elsewhere depends on it. fixturesDropDownChanged and sim2DClicked, which the home screen code calls, keep their signatures.

The comment above the attendance line in fixturesDropDownChanged explains N0 with the 45,000 example. It stays accurate, but it should now point out that the percentage is added as well. The file header already says that columns 13 and 14 hold attendance and capacity. I will extend that sentence so a reader knows capacity now also feeds the percentage.

A test should pin down the method directly. It should cover 45000 over 50000 giving the 90% suffix, a non-integral ratio that rounds, and a capacity of 0 leaving the bracket without a percentage. It should also cover an over-capacity crowd giving a figure above 100. Because getLocalisedString and N0 depend on the language and culture, the test should fix the culture or compare against strings built from the same calls. A rendering check should confirm that a refreshed panel and a revealed panel for the same fixture show identical attendance text.

@@ -8,7 +8,8 @@
  * watchMatchClicked writes input files and loads another scene, and showResultClicked and
  * matchStatsButtonClicked update one panel or open the stats popup. All methods share the fixture
  * rows' intdata columns: 0 match id, 1 and 2 home and away team ids, 3 round, 6 and 7 the flags
- * that gate simulating and showing results, and 11 to 14 scores, attendance and capacity.
+ * that gate simulating and showing results, and 11 to 14 scores, attendance and capacity. The
+ * attendance line also shows how full the ground was, worked out from columns 13 and 14.
  */
 using System;
 using System.Collections;
@@ -168,8 +169,9 @@
 					{
 						GameObject.Find(panelNumString + "/ScoreText").GetComponent<Text>().text = ui.dataTable[fixturestabledindex].dataRow[i].intdata[11].ToString()+" - "+ui.dataTable[fixturestabledindex].dataRow[i].intdata[12].ToString(); 
 						// N0 formats with group separators and no decimals in the current culture,
-						// e.g. 45000 becomes 45,000 under English settings.
-						GameObject.Find(panelNumString + "/AttendanceText").GetComponent<Text>().text = getLocalisedString("Attendance") + ": "+ui.dataTable[fixturestabledindex].dataRow[i].intdata[13].ToString("N0")+"\n ("+getLocalisedString("capacity")+": "+ui.dataTable[fixturestabledindex].dataRow[i].intdata[14].ToString("N0")+")"; 
+						// e.g. 45000 becomes 45,000 under English settings. The percentage of the
+						// ground filled is appended when the capacity is positive.
+						GameObject.Find(panelNumString + "/AttendanceText").GetComponent<Text>().text = getFixtureAttendanceText(ui.dataTable[fixturestabledindex].dataRow[i].intdata[13], ui.dataTable[fixturestabledindex].dataRow[i].intdata[14]); 
 						
 						
 						// Panels are reused across calls, so listeners added in code earlier are
@@ -683,7 +685,7 @@
 		// Fills the same texts and stats binding as the visible-result branch of
 		// fixturesDropDownChanged, so a revealed panel looks like one built by a refresh.
 		GameObject.Find(findString + "/ScoreText").GetComponent<Text>().text =  ui.dataTable[fixturesTableIndex].dataRow[a].intdata[11].ToString()+" - "+ui.dataTable[fixturesTableIndex].dataRow[a].intdata[12].ToString(); 
-		GameObject.Find(findString + "/AttendanceText").GetComponent<Text>().text =  getLocalisedString("Attendance") + ": "+ui.dataTable[fixturesTableIndex].dataRow[a].intdata[13].ToString("N0")+"\n ("+getLocalisedString("capacity")+": "+ui.dataTable[fixturesTableIndex].dataRow[a].intdata[14].ToString("N0")+")";
+		GameObject.Find(findString + "/AttendanceText").GetComponent<Text>().text =  getFixtureAttendanceText(ui.dataTable[fixturesTableIndex].dataRow[a].intdata[13], ui.dataTable[fixturesTableIndex].dataRow[a].intdata[14]);
 		
 		
 		GameObject.Find(findString + "/StatsButton").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -719,5 +721,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the attendance line shown under a visible result, shared by fixturesDropDownChanged
+	/// and showResultClicked so that both give the same text. Attendance and capacity use N0 in
+	/// the current culture, and when the capacity is positive the share of the ground filled is
+	/// added as a whole percentage. Example: 45000 and 50000 give
+	/// "Attendance: 45,000\n (capacity: 50,000, 90%)" under English settings, while a capacity of
+	/// 0 or less gives the line without a percentage.
+	/// </summary>
+	private string getFixtureAttendanceText(int attendance, int capacity)
+	{
+		string text = getLocalisedString("Attendance") + ": "+attendance.ToString("N0")+"\n ("+getLocalisedString("capacity")+": "+capacity.ToString("N0");
+		// A capacity of 0 or less would divide by zero or give a meaningless share, and a
+		// negative attendance has no sensible share either, so both leave the percentage out.
+		if(capacity > 0 && attendance >= 0)
+		{
+			// Rounded to the nearest whole number. A crowd over capacity shows above 100%
+			// instead of being capped.
+			int percentFull = (int)Math.Round(attendance * 100.0 / capacity);
+			text += ", "+percentFull.ToString()+"%";
+		}
+		text += ")";
+		return text;
+	}
+	
+	
 	
 }
